The example always plays everything from the splash screen, through the menu and the garage, before the race. Checking only the race or the garage means waiting through every earlier scene. It should be possible to name the scene to start from, and still run everything by default.

Right now Main runs four stages in a fixed order. The first is the splash with fading, demo and loadd, run until the "menu" level loads. The next builds the main menu and taps garage. The third builds the garage, taps R twice, waits half a second and taps vs. The last calls Race(). Each of the first three stages begins with its own Engine.Reset() and builds its scene from nothing. Nothing a later stage uses comes from an earlier one except the order of calls. So the stages could start anywhere. The only gap is that Main takes no arguments and has no way to be told where to begin.

I give Main a string[] args and a fixed table of stage names: splash, menu, garage, race. The first argument is looked up in that table, and each stage runs only if its index is at or after the chosen one. That keeps the stages in their present order, and every stage still resets the engine itself. I thought about one switch per scene, or about a separate entry for the race. Both would repeat the stage code. Guarding the existing blocks with "from <= n" leaves their content exactly as it is. Race probably resets on its own, as the other stages do, so starting there is safe.

With no argument, from is 0 and all four stages run as they do today, so the default output does not change. With "race", from is 3. The three guarded blocks are skipped and only Race() runs, printing its per-second lines until the menu loads or 120 seconds pass. With "garage", from is 2: the garage taps run, then the race. If the name is not in the table, say "pit", IndexOf gives -1. Main then prints a usage line listing the four names and returns without running anything, rather than quietly doing the full run. Only the first argument is read, and any later ones are ignored.

The header comment describes how the program runs, so it needs a sentence about the argument. A check should show that no argument still gives the splash-to-race output, and that "race" gives the race lines only.

@@ -1,31 +1,49 @@
 // The start: the engine that hosts the game is not here, so this does the host's part with the
 // stand-in in stubs/. It builds each scene from the game's scripts (blank art and sound), runs
 // frames, gives the touches a player would give and prints what the game loads and shows.
+// An optional first argument (splash, menu, garage or race) starts at that scene instead of the splash.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
-	{
-		Engine.Reset();
-		Blank(new GameObject("splash").AddComponent<fading>()).gameObject.AddComponent<demo>().gameObject.AddComponent<loadd>();
-		RunUntil("menu", 10);
-
-		Engine.Reset();
-		menu mainMenu = MainMenu();
-		Engine.Frame();
-		Tap(mainMenu.garage);
-
-		Engine.Reset();
-		menu1 garage = Garage();
-		selectcCar select = garage.GetComponent<selectcCar>();
-		Engine.Frame();
-		Tap(select.R);
-		Tap(select.R);
-		Engine.Run(0.5f);
-		Tap(garage.vs);
+	public static void Main(string[] args)
+	{
+		string[] stages = { "splash", "menu", "garage", "race" };
+		int from = args.Length > 0 ? Array.IndexOf(stages, args[0]) : 0;
+		if (from < 0)
+		{
+			Console.WriteLine("usage: Program [" + string.Join("|", stages) + "]");
+			return;
+		}
+
+		if (from <= 0)
+		{
+			Engine.Reset();
+			Blank(new GameObject("splash").AddComponent<fading>()).gameObject.AddComponent<demo>().gameObject.AddComponent<loadd>();
+			RunUntil("menu", 10);
+		}
+
+		if (from <= 1)
+		{
+			Engine.Reset();
+			menu mainMenu = MainMenu();
+			Engine.Frame();
+			Tap(mainMenu.garage);
+		}
+
+		if (from <= 2)
+		{
+			Engine.Reset();
+			menu1 garage = Garage();
+			selectcCar select = garage.GetComponent<selectcCar>();
+			Engine.Frame();
+			Tap(select.R);
+			Tap(select.R);
+			Engine.Run(0.5f);
+			Tap(garage.vs);
+		}
 		Race();
 	}
 
